The global shader keywords for translucency and shader quality are written out by hand in every branch. All five shadow levels repeat the translucency on/off pair, and the two preset branches each list all five shader quality names. Nothing but careful copying keeps exactly one keyword active per group, so a missed or mistyped line when a level is added or changed would leave two active, or none. Make each group's rule stated once, so the branches only say what they choose. Every shadow level and preset must end with the same keywords active as today.

The code here treats global shader keywords as mutually exclusive groups. Translucency is a pair, PRINELIX_TRANSLUCENCY_ON and PRINELIX_TRANSLUCENCY_OFF, and shader quality is a group of five names starting with SHADER_QUALITY_. Keywords are independent switches, so enabling one does nothing to its siblings. Exclusivity exists only because each branch enables the name it wants and disables every other name by hand.

For shadows this means the same two statements appear in LOW, MEDIUM, HIGH and ULTRA, and their mirror image appears in OFF. The only information in those ten lines is one yes or no per level. The two forms differ just in which suffix goes with which call, which is easy to get wrong when copying a case, and a reader has to compare string literals to be sure that four of the levels really agree.

Shader quality is wordier still. The LAPTOP branch and the default branch each list all five names, yet three of them, LOW, MEDIUM and ULTRA, are disabled in both. The real decision is whether the preset is LAPTOP, and it affects two keywords: SHADER_QUALITY_LAPTOP and SHADER_QUALITY_HIGH. The switch hides that behind ten calls, and the comment above it has to explain what the code could say directly.

I want two small private helpers. SetGlobalKeyword takes a name and a bool and calls either Shader.EnableKeyword or Shader.DisableKeyword. SetTranslucency takes a bool and writes both halves of the pair from it, one with the value and one with its negation. Because the second half is derived from the first, no caller can leave the two out of step. Each shadow case then shrinks to a single call that reads like the quality assignments beneath it.

For the preset I replace the switch with a bool, isLaptop, and pass it to the LAPTOP keyword and its negation to the HIGH keyword. The remaining three names are always passed false. I keep those three calls rather than dropping them as redundant: keywords are global, so something else could have turned one on, and today's code clears them every time it runs. Removing that would be a change in behaviour, however unlikely it is to show.

I considered hoisting the translucency decision above the shadow switch as a single comparison against OFF, which would save four more calls. The catch is that it would run for any value at all, including one that matches no case, whereas now the keywords are touched only inside a matched case. Leaving the call inside each case avoids that question and keeps each level's description in one piece. I also considered a general helper that takes a table of names and the one to activate. With one group of two and another where only two names ever vary, the tables would be more machinery than the duplication they remove.

Two inputs show the equivalence. With shadows at OFF, the present lines enable PRINELIX_TRANSLUCENCY_OFF and then disable PRINELIX_TRANSLUCENCY_ON. Under the new lines SetTranslucency receives false, so the ON keyword is disabled and the OFF keyword is enabled. With shadows at HIGH, the present lines enable ON and disable OFF, and the new call with true does the same. With the LAPTOP preset, isLaptop is true, so SHADER_QUALITY_LAPTOP is enabled and the other four are disabled, as now. With any other preset it is false, so SHADER_QUALITY_HIGH is enabled and the other four are disabled, which is what the default branch does.

The one thing that does shift is the order of the calls in some paths. For OFF, and for presets other than LAPTOP, a disable now comes before the enable, where today the enable comes first. That leaves a moment between two consecutive statements in which neither keyword of the group is set, instead of a moment in which both may be. Nothing is drawn between those statements, since they run back to back in the same method, so only the final state matters, and that is identical. The keyword strings must stay exactly as they are, because shaders match on them by name.

The shadow settings themselves are outside this work. Cascades and distance keep the values written after the keyword lines, such as 0 and 0 for OFF and 4 and 300 for HIGH. The comment stating that exactly one shader quality keyword stays active remains accurate, so it can stand. The new code needs only short notes: one on why the translucency pair is written together, and one saying that no preset selects the three constant names.

A test worth having would apply each shadow level and check with Shader.IsKeywordEnabled that exactly one translucency keyword is on, and that it is the OFF one only for OFF. For presets, it should first enable all five shader quality keywords, then apply LAPTOP and one other preset, and check that a single expected name survives each time. Starting from that dirty state matters, because it pins the clearing of LOW, MEDIUM and ULTRA, which a later tidy-up could otherwise drop unnoticed. Moving from OFF to LOW and back would cover both directions of the pair.

@@ -124,16 +124,14 @@
 		// and distance to 0.
 		switch (shadowQuality) {
 			case Quality_Shadows.OFF:
-				Shader.EnableKeyword ("PRINELIX_TRANSLUCENCY_OFF");
-				Shader.DisableKeyword ("PRINELIX_TRANSLUCENCY_ON");
+				SetTranslucency (false);
 				QualitySettings.shadowCascades = 0;
 				QualitySettings.shadowDistance = 0;
 				QualitySettings.shadowProjection = ShadowProjection.CloseFit;
 				QualitySettings.shadowResolution = ShadowResolution.Low;
 				break;
 			case Quality_Shadows.LOW:
-				Shader.EnableKeyword ("PRINELIX_TRANSLUCENCY_ON");
-				Shader.DisableKeyword ("PRINELIX_TRANSLUCENCY_OFF");
+				SetTranslucency (true);
 				// LOW does not set shadowCascade2Split, so the split keeps whatever value was last
 				// written, for example 0.2 after MEDIUM.
 				QualitySettings.shadowCascades = 2;
@@ -142,8 +140,7 @@
 				QualitySettings.shadowResolution = ShadowResolution.Low;
 				break;
 			case Quality_Shadows.MEDIUM:
-				Shader.EnableKeyword ("PRINELIX_TRANSLUCENCY_ON");
-				Shader.DisableKeyword ("PRINELIX_TRANSLUCENCY_OFF");
+				SetTranslucency (true);
 				QualitySettings.shadowCascades = 2;
 				QualitySettings.shadowDistance = 300;
 				QualitySettings.shadowCascade2Split = 0.2f;
@@ -151,8 +148,7 @@
 				QualitySettings.shadowResolution = ShadowResolution.Medium;
 				break;
 			case Quality_Shadows.HIGH:
-				Shader.EnableKeyword ("PRINELIX_TRANSLUCENCY_ON");
-				Shader.DisableKeyword ("PRINELIX_TRANSLUCENCY_OFF");
+				SetTranslucency (true);
 				QualitySettings.shadowCascades = 4;
 				QualitySettings.shadowDistance = 300;
 				// Splits are fractions of shadowDistance: 0.05, 0.12 and 0.37 of 300 put the
@@ -162,8 +158,7 @@
 				QualitySettings.shadowResolution = ShadowResolution.High;
 				break;
 			case Quality_Shadows.ULTRA:
-				Shader.EnableKeyword ("PRINELIX_TRANSLUCENCY_ON");
-				Shader.DisableKeyword ("PRINELIX_TRANSLUCENCY_OFF");
+				SetTranslucency (true);
 				QualitySettings.shadowCascades = 4;
 				QualitySettings.shadowDistance = 300;
 				// Tighter than HIGH: the edges fall at 10.5, 21 and 51 units, which spends more of
@@ -179,23 +174,28 @@
 		// The keyword is chosen from the current preset: LAPTOP enables SHADER_QUALITY_LAPTOP and
 		// any other preset enables SHADER_QUALITY_HIGH. The other four keywords are disabled, so
 		// exactly one stays active.
-		Quality_Preset preset = Options.GraphicsSettings.Preset;
-
-		switch (preset) {
-			case Quality_Preset.LAPTOP:
-				Shader.EnableKeyword ("SHADER_QUALITY_LAPTOP");
-				Shader.DisableKeyword ("SHADER_QUALITY_LOW");
-				Shader.DisableKeyword ("SHADER_QUALITY_MEDIUM");
-				Shader.DisableKeyword ("SHADER_QUALITY_HIGH");
-				Shader.DisableKeyword ("SHADER_QUALITY_ULTRA");
-				break;
-			default:
-				Shader.EnableKeyword ("SHADER_QUALITY_HIGH");
-				Shader.DisableKeyword ("SHADER_QUALITY_LAPTOP");
-				Shader.DisableKeyword ("SHADER_QUALITY_LOW");
-				Shader.DisableKeyword ("SHADER_QUALITY_MEDIUM");
-				Shader.DisableKeyword ("SHADER_QUALITY_ULTRA");
-				break;
+		bool isLaptop = Options.GraphicsSettings.Preset == Quality_Preset.LAPTOP;
+
+		SetGlobalKeyword ("SHADER_QUALITY_LAPTOP", isLaptop);
+		SetGlobalKeyword ("SHADER_QUALITY_HIGH", !isLaptop);
+		// No preset selects these three, but keywords are global, so they are cleared every time.
+		SetGlobalKeyword ("SHADER_QUALITY_LOW", false);
+		SetGlobalKeyword ("SHADER_QUALITY_MEDIUM", false);
+		SetGlobalKeyword ("SHADER_QUALITY_ULTRA", false);
+	}
+
+	void SetTranslucency(bool translucency) {
+		// Both keywords are written from the same value, so exactly one of the pair is active.
+		SetGlobalKeyword ("PRINELIX_TRANSLUCENCY_ON", translucency);
+		SetGlobalKeyword ("PRINELIX_TRANSLUCENCY_OFF", !translucency);
+	}
+
+	void SetGlobalKeyword(string keyword, bool active) {
+		if(active) {
+			Shader.EnableKeyword (keyword);
+		}
+		else {
+			Shader.DisableKeyword (keyword);
 		}
 	}
 
